In a two-camp match the opening regular waves take their monster level from the higher of the two camps' max tower levels, but every wave loaded after them falls back to level 1. The longer a match runs, the weaker its monsters are for the towers facing them. Later waves should keep the opening waves' level for the whole match. A monster id list that yields no batches should also no longer break wave loading: move on to the following lists, within a sensible limit. Opening waves, starting coins and elites must stay as they are.

GetNowBatchInfo is where the regular waves become endless. When nowBatchIndex reaches GetTotalBatchCount, it asks dotaMgr for the next monster id list, turns it into batches and monster params, and appends them to m_levelMonsterInfo and m_ParamsForThisLevel. InitLevelMonster does nearly the same work for the first list, except that it assigns the two lists where the refill appends to them.

The two copies disagree on one argument. InitLevelMonster passes GetMonsterParamTable the higher of TowerMaxLv and EnemyMaxTowerLv, cast to ushort. The refill passes the literal 1, and the comment above it states the difference openly. The fight scores are read the same way in both, so the level is the only input treated differently, and nothing in the refill suggests a balancing reason for it.

With numbers, take a camp whose TowerMaxLv is 3 against an enemy at 5. The opening list is built at level 5. As soon as those batches are used up, the next list is built at level 1, and so is every list after it. Monster strength probably follows that argument closely, so the match gets easier just when it should be deciding a winner. Under the new code the same match asks for level 5 for the opening list and level 5 for each later one.

The second weakness sits in the same method. It performs exactly one refill and then indexes m_levelMonsterInfo with nowBatchIndex. Say 12 batches are loaded, nowBatchIndex is 12, and the next list produces no batches. The count stays at 12 and the indexing throws an ArgumentOutOfRangeException. A repeated call would try the following list, since genaralIndex has already moved on, but only after the exception has escaped to whoever asked for the wave.

The smallest fix would be to paste the level expression into the refill in place of the 1. I don't want that, because it leaves two copies of the loading code that have already drifted apart once. A single method, AppendNextMonsterList, should take the next id list, read the fight scores, fetch batches and params, and append both. InitLevelMonster then starts from two empty lists and calls it once, which passes counts of 0 and 0 exactly as the present code does.

The level could be recomputed on every refill, but I prefer to fix it once in InitLevelMonster and keep it in a field. EnemyMaxTowerLv reads through _otherHandle without a null check, and today a refill has no such dependency on the opposing level. Storing the value avoids introducing one in the middle of a match. It also guarantees that the level cannot shift between waves if someone changes TowerMaxLv later, and I want that written beside TowerMaxLv itself.

The field starts at 1 on purpose. The class has derived levels, PvpDotaLevelSelf and PvpDotaLevelEnermy, and InitLevelMonster is a protected override that either could replace. If one did so without calling this version, its refills would still be built at level 1, as they are now. Whether either really does that still has to be checked, but the default makes the answer harmless.

For the empty list, the refill becomes a loop that always appends at least one list and continues while nowBatchIndex is not covered. The entry condition stays on GetTotalBatchCount, so the moment a refill begins doesn't change. The loop itself tests m_levelMonsterInfo.Count, because that is the list about to be indexed. I don't want to lean on GetTotalBatchCount there: it probably reports the same number, but if it ever reported something else, the loop would pull in lists nobody needs.

The loop needs a ceiling. If the manager kept returning lists without batches, an unbounded version would freeze the game, which is worse than an exception. Ten lists per call is generous for skipping a few bad entries and still cheap. Past that limit the indexing throws just as it does today, which is right for data that can't supply a wave at all. In the earlier example, with an empty list followed by one giving 4 batches, the count goes from 12 to 12 to 16, and the method returns element 12 with no exception.

Ordering inside the shared method deserves some care. The present refill appends the batches before it fetches the params, so a failure in GetMonsterParamTable leaves batches whose params were never added. I fetch both results first and then append both. The counts handed to GetBatchInfo are still the sizes before the append, so new entries carry on the existing numbering. A successful refill ends with the same batches as before, and only the monster level differs.

InitLevelMonster changes a little in how it gets its lists. It currently keeps the list objects returned by the data manager, and later refills append to those same objects. With fresh lists the results are copied in, so growing the waves can't alter anything the manager might hold on to. The contents of the opening waves are the same, and the starting coins and the InitLevelEliteMonster call still follow in the same order. A repeated run still replaces the lists, and genaralIndex still isn't rewound.

The wave level rule is symmetric: it takes the larger of the two values whichever side asks. If each level's otherHandle points at the other, which is how the two camps are probably wired, both reach the same number, so neither side gets an easier late game. The cast to ushort stays as it is, including its odd result when both levels are still at their initial -1, because that would already affect the opening waves and is a separate question.

Outside this class the surface does not move. LevelLogic calls GetNowBatchInfo and takes a SpawnBatchInfo from it, and the signature and return value keep that meaning. What players will notice is tougher later waves whenever either camp's max tower level is above 1; at exactly 1 on both sides nothing changes. That is a genuine balance shift, so whoever tunes the monster tables should know that lists beyond the first will now be requested at higher levels. I expect the tables to cover them, since the opening list already uses the same range, but the ids in later lists are worth a check.

A test should pin down the level first: with 3 and 5, both the opening list and two successive refills must request level 5, and changing TowerMaxLv between them must make no difference. Another should feed an empty list followed by a filled one and expect the right batch and continuous numbering. A third should return only empty lists and expect exactly ten to be consumed before the indexing fails. Finally, a normal refill that covers nowBatchIndex at once should consume a single list, because using more would load lists earlier than they are needed.

@@ -3,7 +3,8 @@
  * PvpDotaManager supplying cards, monster id lists, fight scores, path lines and scene transforms.
  * The constructor adds the level to the manager's combined map. InitLevelMonster builds the
  * regular waves, sets the starting coins and then prepares elites from the opposing level's map.
- * The regular waves are later extended on demand in GetNowBatchInfo. Elites are spawned one per
+ * The regular waves are later extended on demand in GetNowBatchInfo, at the same monster level as
+ * the opening waves. Elites are spawned one per
  * CreateEliteMonster call, timed from the first call. Opponent data is read through otherHandle,
  * which must be assigned before InitLevelMonster runs or those property reads throw.
  */
@@ -152,10 +153,20 @@
     /// </summary>
     public PvpDotaManager dotaMgr = null;
     /// <summary>
-    /// The position in the manager's sequence of monster id lists. InitLevelMonster and each refill
-    /// in GetNowBatchInfo consume the current value and advance it.
+    /// The position in the manager's sequence of monster id lists. AppendNextMonsterList consumes
+    /// the current value and advances it.
     /// </summary>
     int genaralIndex = 0;
+    /// <summary>
+    /// The level used for the params of all regular monsters. InitLevelMonster fixes it once, so
+    /// opening and appended waves share it; until then it is 1.
+    /// </summary>
+    private ushort waveMonsterLevel = 1;
+    /// <summary>
+    /// The most monster id lists one refill may consume, so a run of lists without batches cannot
+    /// loop forever.
+    /// </summary>
+    private const int MaxListsPerRefill = 10;
     public int EnemyPlayerLv
     {
         get
@@ -169,6 +180,15 @@
         {
             return _otherHandle.TowerMaxLv;
         }
+    }
+    /// <summary>
+    /// Takes the higher of the two camps' max tower levels. Example: own 3 and enemy 5 give
+    /// level 5.
+    /// </summary>
+    private void InitWaveMonsterLevel()
+    {
+        int enemyLv = EnemyMaxTowerLv;
+        waveMonsterLevel = (ushort)(TowerMaxLv > enemyLv ? TowerMaxLv : enemyLv);
     }
     private PVPDotaLevel _otherHandle = null;
     protected ResData.ResStudyMap _mapConfig;
@@ -309,24 +329,53 @@
     }
     public override SpawnBatchInfo GetNowBatchInfo()
     {
-        // Once the loaded batches run out, the next monster id list from the manager is appended
-        // to both m_levelMonsterInfo and m_ParamsForThisLevel. The counts m_levelMonsterInfo.Count and m_ParamsForThisLevel.Count are passed so the new entries
-        // continue the existing numbering. Regular waves therefore never end; they keep extending.
-        // The appended monster params use level 1, not the tower-level rule applied in
-        // InitLevelMonster.
+        // Once the loaded batches run out, more are appended. Regular waves therefore never end;
+        // they keep extending.
         if (nowBatchIndex >= GetTotalBatchCount())
-        {
-            PvpDotaManager tempMgr = dotaMgr;
-            List<ushort> allmonster = tempMgr.GetMonsterIds(genaralIndex++);
-            m_levelMonsterInfo.AddRange(ResDataSingleton<PvpDotaDataMgr>.Instance().GetBatchInfo(allmonster, m_levelMonsterInfo.Count, m_ParamsForThisLevel.Count));
-
-            int myfightscore = dotaMgr.GetFightScore(PvpDotaCamp.Camp_Myself);
-            int rivalfightscore = dotaMgr.GetFightScore(PvpDotaCamp.Camp_Rival);
-            m_ParamsForThisLevel.AddRange(ResDataSingleton<PvpDotaDataMgr>.Instance().GetMonsterParamTable(allmonster, 1, myfightscore, rivalfightscore));
-        }
-        // Returning m_levelMonsterInfo[nowBatchIndex] assumes one refill is enough to cover nowBatchIndex. If a
-        // refill adds no batches, this indexing throws.
+            ExtendLevelMonster();
+        // If MaxListsPerRefill lists were not enough to cover nowBatchIndex, this indexing throws.
         return m_levelMonsterInfo[nowBatchIndex];
+    }
+
+    /// <summary>
+    /// Appends at least one monster id list and goes on until nowBatchIndex is covered. Example:
+    /// with 12 batches loaded and nowBatchIndex 12, a list without batches is passed over and the
+    /// list after it is appended too.
+    /// </summary>
+    private void ExtendLevelMonster()
+    {
+        int listCnt = 0;
+        do
+        {
+            AppendNextMonsterList();
+            listCnt++;
+        }
+        while (nowBatchIndex >= m_levelMonsterInfo.Count && listCnt < MaxListsPerRefill);
+    }
+
+    /// <summary>
+    /// Loads the manager's next monster id list into m_levelMonsterInfo and m_ParamsForThisLevel.
+    /// Their current counts are passed so the new entries continue the existing numbering.
+    /// </summary>
+    private void AppendNextMonsterList()
+    {
+        List<ushort> allmonster = dotaMgr.GetMonsterIds(genaralIndex++);
+        int myfightscore = dotaMgr.GetFightScore(PvpDotaCamp.Camp_Myself);
+        int rivalfightscore = dotaMgr.GetFightScore(PvpDotaCamp.Camp_Rival);
+
+        // Both results are fetched before either list grows, so batches never lack their params.
+        List<SpawnBatchInfo> batches = ResDataSingleton<PvpDotaDataMgr>.Instance().GetBatchInfo(
+            allmonster,
+            m_levelMonsterInfo.Count,
+            m_ParamsForThisLevel.Count);
+        List<MonsterParam> monsterParams = ResDataSingleton<PvpDotaDataMgr>.Instance().GetMonsterParamTable(
+            allmonster,
+            waveMonsterLevel,
+            myfightscore,
+            rivalfightscore);
+
+        m_levelMonsterInfo.AddRange(batches);
+        m_ParamsForThisLevel.AddRange(monsterParams);
     }
     private void OnBackMonsterDie(GameEventBase evt)
     {
@@ -788,14 +837,11 @@
 
     protected override void InitLevelMonster()
     {
-        List<ushort> allmonster = dotaMgr.GetMonsterIds(genaralIndex++);
-        m_levelMonsterInfo = ResDataSingleton<PvpDotaDataMgr>.Instance().GetBatchInfo(allmonster, 0, 0);
-
-        int myfightscore = dotaMgr.GetFightScore(PvpDotaCamp.Camp_Myself);
-        int rivalfightscore = dotaMgr.GetFightScore(PvpDotaCamp.Camp_Rival);
-        // Regular monster params use the higher of the two camps' max tower levels. Example: own 3
-        // and enemy 5 give level 5.
-        m_ParamsForThisLevel = ResDataSingleton<PvpDotaDataMgr>.Instance().GetMonsterParamTable(allmonster, (ushort)(this.TowerMaxLv > this.EnemyMaxTowerLv ? this.TowerMaxLv : this.EnemyMaxTowerLv), myfightscore, rivalfightscore);
+        InitWaveMonsterLevel();
+        // The opening waves go into empty lists, so their numbering starts at 0.
+        m_levelMonsterInfo = new List<SpawnBatchInfo>();
+        m_ParamsForThisLevel = new List<MonsterParam>();
+        AppendNextMonsterList();
 
         this.NowCoinNum = CurrentLevelInfo.Config.dwStartCoin;
         InitLevelEliteMonster();
@@ -806,6 +852,10 @@
     /// </summary>
     public int MapID = -1;
     public int MyPlayerLv = -1;
+    /// <summary>
+    /// Has to be set on both levels before InitLevelMonster, which fixes the regular monsters'
+    /// level from it. A later change does not reach waves appended during the match.
+    /// </summary>
     public int TowerMaxLv = -1;
     public List<GameObject> TowerGridList = new List<GameObject>();
 }
